Leaving the game through the quit popup runs a full synchronous save followed by `Application.Quit`. Nothing stops that exit sequence from running more than once before the popup is gone. Players often press Back several times, and the exit button and Escape can both fire. Each extra run repeats the whole save on the main thread. The popup also keeps polling for Escape every frame after the exit has begun.

Only one save should run per exit, and the popup should do no per-frame work once quitting is under way. Reopening the popup in the editor, where the game keeps running after Quit, must still allow another exit.

The popup's per-frame work sits in the `Update` override. Every frame the component is active, it calls `Input.GetKeyDown(KeyCode.Escape)`, and on a hit it calls `OnExitRelease(null)`. `OnExitRelease` is also the handler for the exit button. It calls `Close()`, then `GameRoot.Instance.DataSave("")`, then `Application.Quit()`. The save is the expensive step. It runs on the main thread inside a single frame, and the comment next to it says it deliberately happens before Quit.

The weakness is that nothing marks the exit as started. `OnExitRelease` has no memory of having run. Whether a second call can arrive depends on how quickly `Close()` takes the popup out of play. The base `Show` accepts an `autoClose` flag, which suggests the base `Pop` manages its own visibility and possibly timed or animated hiding. If `Close()` does not deactivate the GameObject at once, `Update` keeps running and a second Escape press triggers another full `DataSave`. Independently of that, the button's release and an Escape press can both land before the popup goes away, which produces two saves back to back. Each duplicate costs a whole save in the frame where the app is already trying to shut down, and it delays the quit itself.

Concretely, take a player who presses Escape twice in quick succession while the popup is still active. Today, the first press runs Close, DataSave and Quit. If the popup is still updating when the second press comes, that press runs Close, DataSave and Quit again, so two saves happen. With the change, the first press runs the sequence once. The second press reaches an `Update` that returns immediately, and no further save happens.

I want a single instance field, `_exiting`, on the popup. `OnExitRelease` checks it first and returns if it is already set. Otherwise it sets the flag and then runs the existing Close, save and Quit steps in their current order. `Update` also checks the flag before polling input, so once exiting has begun the popup does no input work at all until it is shown again. Putting the guard inside `OnExitRelease` rather than only in `Update` matters, because that one check covers both entry points: the button and Escape.

I considered reordering the steps, for example saving before `Close()`, or skipping `Close()` because the app is about to quit anyway. Both change what the player sees. The in-code comment also notes that in the editor Quit has no effect and the game keeps running. In that case the popup must actually close, so the existing order stays exactly as it is.

That editor case also decides where the flag is cleared. If `_exiting` stayed set forever, then in the editor the popup could be reopened and its exit button would silently do nothing. The `Show` override is the natural reset point. Each new showing starts a fresh exit attempt, so `Show` clears `_exiting` before calling `base.Show(autoClose)`. On a device this reset never matters, because the process ends after Quit.

A second example covers that editor behaviour. Under the present code the player presses exit, the popup closes, the data is saved, and Quit does nothing. Later the popup is shown again and the player presses Escape, which saves once more. Under the new code the same sequence gives the same result. Because `Show` clears the flag, the second exit saves again exactly as before. Only repeated exit requests within a single showing are collapsed.

A fresh instance needs no special handling. The static `Instance` getter creates the component and calls `Initialize`, and the bool field starts out false. So the first exit after creation behaves as it does today, even if some caller reached the popup without going through `Show`. The cancel, recommend and try handlers do not touch the flag. Cancelling simply closes the popup, and the next `Show` clears the flag anyway.

Callers see no difference on the normal paths. The home test clicks `UI Root/QuitPop/bg/btnContinue` and checks that `UI Root/QuitPop` is not shown. Cancel still just calls `Close()`, so that expectation holds. The public surface stays the same: `Instance`, `Initialize`, `Intial`, `Show` with its default argument, `Close`, and the protected `Update` override.

The doc comment on `Update` currently says that while the popup is active, Escape saves and quits even if another popup is on top. That part stays true, but the comment should also state that presses after the exit has started are ignored until the popup is shown again. The comment inside `OnExitRelease` about saving before Quit and the editor behaviour remains accurate. I will add a short note above the guard explaining why only the first request runs.

A test for this should open the popup, trigger the exit path twice within one showing, and assert that the save ran once. The exit button followed by Escape in the next frame is a good pairing because it exercises both entry points. A second test should show the popup, exit, show it again, exit again, and assert two saves, which pins down the reset in `Show`. Both need a way to count `DataSave` calls, which probably means a test hook on `GameRoot` that still has to be checked. They also need to run where `Application.Quit` does not end the process, which is the editor.

The change is small and stays inside this class. It adds one private field and makes three method bodies aware of it. The duplicated store links and the layout code in `Intial` are unrelated to the exit cost, so I leave them alone.

@@ -16,6 +16,10 @@
 	{
 
 		private static QuitPop _instance;
+
+		// Set once the exit sequence (close, save, quit) has started for the current showing, so
+		// the heavy save runs only once and Update stops polling input.
+		private bool _exiting;
 
 		public QuitPop()
 		{ 
@@ -74,6 +78,9 @@
 
 		public override void Show(bool autoClose = true)
 		{
+			// A fresh showing re-arms the exit path. This only matters in the editor, where Quit has
+			// no effect and the popup can be opened again after a save.
+			_exiting = false;
 			base.Show(autoClose);
 
 		}
@@ -98,6 +105,15 @@
 
 		private void OnExitRelease(GameObject go)
 		{
+			// The save is synchronous and heavy. A second request before the popup is gone (a repeated
+			// Escape, or the button and Escape together) would save everything again, so only the
+			// first one runs.
+			if (_exiting)
+			{
+				return;
+			}
+
+			_exiting = true;
 			Close();
 			// Game data is saved before Application.Quit. In the editor Quit has no effect, so the
 			// game keeps running after the save.
@@ -112,10 +128,16 @@
 
 		/// <summary>
 		/// Replaces the base Escape handling. While this popup is active, Escape saves and quits
-		/// even if another popup is on top.
+		/// even if another popup is on top. Once the exit has started, further presses are ignored
+		/// until the popup is shown again.
 		/// </summary>
 		protected override void Update()
 		{
+			if (_exiting)
+			{
+				return;
+			}
+
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				OnExitRelease(null);
